Search results merged from several NuGet sources are ranked mainly by download totals and how well the name matches. Packages from an in-house feed that reports no downloads therefore sink below public ones, even when the user cares most about that feed. Let callers say which of the sources they pass in are preferred. Packages from those sources should rank alongside the super-popular ones and win when the match is equally good. A source that does not exist should be rejected. Fixed-order searches ignore the preference, and callers that state none keep today's order.

The ordering of merged results lives in `CompareTo`. It first separates super-popular packages from the rest, then compares `Score`, then pushes boring packages down, and the summary above it says that downloads and the ordinal id settle whatever is left. Two of those steps depend on download totals, because `IsSuperPopular` is simply `package.TotalDownloads >= superPopularDownloadsThreshold`. Nothing in the comparison knows which source a package came from.

That is a poor fit for feeds that do not publish download counts. A package from such a feed probably carries a total of zero, so it can hardly reach a cutoff derived from the other packages' totals, and it loses the download comparison to anything that has been fetched even once. The caller may know perfectly well that one of its sources is the team's own feed, but `Aggregate` takes only the result lists and the search term, so there is no way to say so.

Take a search for "logging" where source 0 returns `Public.Logging` with 90,000 downloads and source 1 returns `Inhouse.Logging` with a total of 0. Suppose both score the same and the cutoff comes out at 50,000. Under the present lines `Public.Logging` is super popular and `Inhouse.Logging` is not, so the very first check in `CompareTo` puts the public package on top, and neither score nor anything after it is consulted.

I want the caller to pass the preference explicitly. Guessing it from missing download counts is tempting, since that is the symptom, but a feed without counts is not necessarily one the user cares about, and a guess would reorder results for callers that asked for nothing. An optional third parameter, `preferredSources`, keeps the decision with the code that knows the sources. `MultiSourcePackageFeed` calls `Aggregate` with the pages and the search string only, and that call still compiles and means the same.

The parameter holds indexes into `searchResults`, because that array is the only notion of a source this method has. Source names or addresses would need a new pairing between lists and sources, and the signature does not carry one. The cost is that the caller has to keep indexes aligned with the array it hands over, for instance when it leaves out a source that failed. The parameter documentation says what the numbers refer to.

Next is where preference belongs in the ranking. Putting it above everything would let every loosely related hit from the in-house feed sit on top of an exact name match elsewhere. Using it only as a tie-break after score would be too weak, because in the example the super-popular check has already decided. So a preferred package joins the super-popular ones in a single top group, score orders that group, and preference then decides between equal scores.

With that rule the example turns around. Passing index 1 makes `Inhouse.Logging` preferred, so `IsInTopGroup` is true for both packages and the first two checks no longer separate them. The scores are equal, so the comparison moves on to `IsPreferred`, and `Inhouse.Logging` comes first. Had `Public.Logging` scored 100 against 80, it would still lead, because score is compared before preference. Both outcomes seem right to me.

One consequence deserves to be stated plainly. A preferred package with a weak score will appear above a better-scoring package that is neither super popular nor preferred, because the group is compared before the score. Super-popular packages already behave exactly that way today, so preference follows a rule the list has, and it is the lift a feed without counts needs. Boring prefixes still matter between two preferred packages with the same score.

I keep `IsPreferred` separate from `IsSuperPopular` rather than setting the latter to true for preferred packages. Folding them together would make a package with zero downloads claim popularity, and the comparison after score could no longer tell which of two top packages was preferred. A small `IsInTopGroup` property expresses the union, and `IsSuperPopular` keeps its present meaning and its present assignment.

Membership has to be worked out from the original per-source lists. When two sources return the same id and version, the merge keeps a single copy, and that copy may come from the source that is not preferred. Tagging the merged entries would then lose the preference depending on source order. `CollectPreferredIds` therefore walks the preferred lists directly and gathers ids in a set that ignores case, so a package counts as preferred whenever any preferred source returned it, whatever casing each feed uses.

Fixed-order searches need care. The flags are assigned only inside the `!matcher.FixedOrder` branch, and the comment there explains that leaving them false lets the sort fall through to score, downloads and id. I assign `IsPreferred` in the same branch, so such a search disregards preferred sources instead of getting a half-applied preference. The comment talks about both flags, which stops being accurate with a third one, so it has to be reworded.

For bad input, an index below zero or at or past the array length raises an `ArgumentOutOfRangeException` that names `preferredSources` and carries the offending value. Skipping it silently would hide a misaligned list, and the only symptom would be a ranking that looks slightly off. The ids are collected before the merge starts, so the error surfaces for fixed-order searches too. Null entries in a preferred list are passed over, and an empty collection acts like no preference at all.

When no preference is given, the set is empty, `IsPreferred` is false for every package and `IsInTopGroup` equals `IsSuperPopular`. The two group checks then give the answers they give now, the two preference checks never fire, and the comparison continues to the boring checks as before. The ordering also stays consistent for the sort, since each step compares one property of both packages and passes on only when they agree.

A test should pin the example in both forms: without a preference the public package leads, and with index 1 the in-house one does. It should also cover a better-scoring public package staying ahead inside the top group, the same id and version returned by both sources with only the second preferred, ids differing in case, and an index equal to the number of sources being rejected. A fixed-order term with and without a preference should give identical lists, though which terms trigger that mode still has to be checked in the matcher.

@@ -5,7 +5,9 @@
  * PackageAggregationData holding the newest version's metadata, the summed download count and the
  * matcher score. GetSuperPopularDownloadsThreshold reads those totals to pick a download cutoff.
  * When the matcher does not demand a fixed order, that cutoff and the id prefixes set the
- * popularity and boring flags. The list is then sorted through CompareTo.
+ * popularity and boring flags. Callers may also name preferred sources: packages returned by them
+ * join the super-popular ones at the top and win ties on score, which helps feeds that report no
+ * download counts. The list is then sorted through CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,25 @@
 {
   public static class SearchResultsAggregator
   {
-    public static IEnumerable<IPackageSearchMetadata> Aggregate(IReadOnlyList<IPackageSearchMetadata>[] searchResults, string searchTerm)
+    /// <summary>
+    /// Merges the per-source results into one ranked list with a single entry per package id.
+    /// </summary>
+    /// <param name="searchResults">The results of each source, one list per source.</param>
+    /// <param name="searchTerm">The term the user searched for.</param>
+    /// <param name="preferredSources">
+    /// Indexes into <paramref name="searchResults"/> of the sources whose packages rank in the top
+    /// group and win ties on score. Null or empty means no preference. Ignored when the search term
+    /// demands a fixed order.
+    /// </param>
+    public static IEnumerable<IPackageSearchMetadata> Aggregate(
+      IReadOnlyList<IPackageSearchMetadata>[] searchResults,
+      string searchTerm,
+      IReadOnlyCollection<int> preferredSources = null)
     {
       // The matcher's score is read in CreatePackageAggregationData, so the search term drives
       // both ranking and the FixedOrder switch.
       var matcher = new NuGetPackageMatcher.NuGetClassicMatcher(searchTerm);
+      var preferredIds = CollectPreferredIds(searchResults, preferredSources);
 
       var packages = searchResults
         .SelectMany(sourceList => sourceList)
@@ -33,13 +49,14 @@
 
       long superPopularDownloadsThreshold = GetSuperPopularDownloadsThreshold(packages);
 
-      // With FixedOrder, both flags stay false, so the sort falls through to score, downloads and
-      // id.
+      // With FixedOrder, all three flags stay false, so the sort falls through to score, downloads
+      // and id. Preferred sources have no effect on such a search.
       if (!matcher.FixedOrder)
       {
         foreach (var package in packages)
         {
           package.IsSuperPopular = package.TotalDownloads >= superPopularDownloadsThreshold;
+          package.IsPreferred = preferredIds.Contains(package.Metadata.Identity.Id);
           package.IsBoring = package.Metadata.Identity.Id.StartsWith("Microsoft.", StringComparison.OrdinalIgnoreCase) ||
                              package.Metadata.Identity.Id.StartsWith("System.", StringComparison.OrdinalIgnoreCase) ||
                              package.Metadata.Identity.Id.StartsWith("runtime.", StringComparison.OrdinalIgnoreCase) ||
@@ -60,24 +77,35 @@
       public int Score;
       public bool IsSuperPopular;
       public bool IsBoring;
+      public bool IsPreferred;
+
+      // Preferred packages share the top group with the super-popular ones, so a feed without
+      // download counts can still reach it.
+      private bool IsInTopGroup => IsSuperPopular || IsPreferred;
 
       /// <summary>
-      /// Orders super-popular packages first, then higher score, then non-boring, then more
-      /// downloads, then ordinal id.
+      /// Orders super-popular and preferred packages first, then higher score, then preferred, then
+      /// non-boring, then more downloads, then ordinal id.
       /// </summary>
       public int CompareTo(PackageAggregationData other)
       {
         if (this == other)
           return 0;
 
-        if (IsSuperPopular && !other.IsSuperPopular)
+        if (IsInTopGroup && !other.IsInTopGroup)
           return -1;
 
-        if (!IsSuperPopular && other.IsSuperPopular)
+        if (!IsInTopGroup && other.IsInTopGroup)
           return +1;
 
         if (Score != other.Score)
           return -(Score - other.Score);
+
+        if (IsPreferred && !other.IsPreferred)
+          return -1;
+
+        if (!IsPreferred && other.IsPreferred)
+          return +1;
 
         if (IsBoring && !other.IsBoring)
           return +1;
@@ -110,6 +138,41 @@
       };
     }
 
+    /// <summary>
+    /// Collects the ids of all packages returned by at least one preferred source.
+    /// </summary>
+    private static HashSet<string> CollectPreferredIds(
+      IReadOnlyList<IPackageSearchMetadata>[] searchResults,
+      IReadOnlyCollection<int> preferredSources)
+    {
+      // Ignores case, like the grouping by id in Aggregate.
+      var preferredIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      if (preferredSources == null)
+        return preferredIds;
+
+      foreach (int sourceIndex in preferredSources)
+      {
+        if (sourceIndex < 0 || sourceIndex >= searchResults.Length)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(preferredSources),
+            sourceIndex,
+            "A preferred source must be an index into the search results.");
+        }
+
+        // Reads the list of the source itself. Aggregate keeps one copy of a version that several
+        // sources return, and that copy may come from a source that is not preferred.
+        foreach (var package in searchResults[sourceIndex])
+        {
+          if (package != null)
+            preferredIds.Add(package.Identity.Id);
+        }
+      }
+
+      return preferredIds;
+    }
+
     private static long GetSuperPopularDownloadsThreshold(List<PackageAggregationData> packages)
     {
       // Logs make gaps compare as ratios, so the gap from 1,000 to 10,000 equals the gap from
